The generator component repeats the same logic in several places. Starting and stopping are two near-copies of one guarded block that differ only in direction, particle order and sound name. The "leave the current control unit" check appears word for word in both the unit-change handler and the destroy handler. Restoring from a save spreads one assignment over two branches. Any future change to start/stop feedback or detaching has to be made twice and kept in sync. Please fold these into single paths. Behaviour must stay exactly the same: sounds, particle order, IsWorking timing, null handling and save format.

Today `StopGenerator` and `StartGenerator` are mirror images. Each checks `IsWorking` against the target state, assigns the new value, touches `SmokeParticles`, and plays a named effect through `_gameManager.SoundManager.PlayGameFx`. The only differences are the boolean, the order of the particle calls, and the sound name. Stop calls `Stop()` before deactivating the object, while start activates the object before `Play()`. The sounds are "stop_generator" and "start_generator". Two copies of one state transition are easy to let drift, for example by adjusting the guard in one and not the other.

I want one private method that takes the desired state. It returns early when `IsWorking` already equals it. Otherwise it assigns `IsWorking` first and then branches only where the two paths really differ. The public `StartGenerator` and `StopGenerator` stay as thin one-line wrappers. The power manager calls them by name, and the dialog and fuel manager read `IsWorking`, so none of those names change. The header says the control unit's bookkeeping relies on `IsWorking` already holding the new value. Keeping the assignment as the first thing after the guard preserves that.

I could shrink the particle code further with a single `SetActive(working)` call. That would change the call order relative to `Play()` and `Stop()`, so I keep the explicit two-branch form inside the helper. The sound name is chosen with a conditional expression over the same boolean. The strings stay exactly as they are.

The second duplication is the block in `OnEcuChanged` and `OnDestroy` that calls `ParentEcu.RemoveGenerator(this)` only when `ParentEcu` is not null. I move it into a private method that only detaches. I deliberately do not have it clear `ParentEcu`. `OnDestroy` never cleared it, and `OnEcuChanged` overwrites it immediately afterwards anyway. I also leave `OnEcuChanged` calling `ParentEcu.AddGenerator(this)` without a null check. Its doc comment states that `newEcu` must not be null, and quietly accepting null would change what a caller sees.

`SetModel` currently has an if/else. One branch assigns null, and the other asks `_electricityManager.GetEcuById` and then attaches if something came back. That collapses into a single conditional assignment followed by the existing null-checked `AddGenerator`. `GetEcuById` is still never called for "none". A "none" id and an unknown id both still leave `ParentEcu` null with no attach. The manager set in `Init` is still required, as the doc comment says. I do not add a detach of any previous unit in `SetModel`, because it never did that.

Two examples show the behaviour holding. Start with a generator whose `IsWorking` is false and call `StartGenerator`. Under both versions `IsWorking` becomes true, the smoke object is activated and then played, and "start_generator" sounds. A second call does nothing, because the guard sees true equals true. Now restore a save whose `EcuId` is "none". Before, the first branch set `ParentEcu` to null. After, the conditional yields null and the following check skips `AddGenerator`. For an id the manager cannot resolve, both versions end with `ParentEcu` null and no call on any unit.

The comments need a small touch-up. The two "guard makes repeated ... harmless" remarks move onto the shared helper as one sentence, since that is where the guard now lives. The doc comments on `OnEcuChanged` and `OnDestroy` remain accurate: the old unit is still left first, and destroying still detaches before unregistering. The save model, its "none" marker and all public members stay untouched.

A test should pin several things. Starting twice plays "start_generator" exactly once, and stopping a stopped generator plays nothing. The particle calls happen in the same order as before. `IsWorking` is already true when the power manager reads it right after `StartGenerator`, which is probably how `PowerEcuManager` decides whether to add to `CurrentProducePower`. `OnEcuChanged` from one unit to another calls `RemoveGenerator` on the old unit once and `AddGenerator` on the new one once. Destroying a generator that never had a unit touches no unit and does not fail.

@@ -57,17 +57,10 @@
         public override void SetModel(BaseSceneSaveModel saveModel)
         {
             var model = (ElectricGeneratorSaveModel) saveModel;
-            if (model.EcuId == "none")
+            ParentEcu = model.EcuId == "none" ? null : _electricityManager.GetEcuById(model.EcuId);
+            if (ParentEcu != null)
             {
-                ParentEcu = null;
-            }
-            else
-            {
-                ParentEcu = _electricityManager.GetEcuById(model.EcuId);
-                if (ParentEcu != null)
-                {
-                    ParentEcu.AddGenerator(this);
-                }
+                ParentEcu.AddGenerator(this);
             }
         }
 
@@ -94,26 +87,35 @@
 
         public void StopGenerator()
         {
-            // The guard makes repeated stops harmless, with no second sound or particle change.
-            if (IsWorking)
-            {
-                IsWorking = false;
-                SmokeParticles.Stop();
-                SmokeParticles.gameObject.SetActive(false);
-                _gameManager.SoundManager.PlayGameFx("stop_generator");
-            }
+            SetWorking(false);
         }
 
         public void StartGenerator()
         {
-            // The guard makes repeated starts harmless in the same way.
-            if (!IsWorking)
+            SetWorking(true);
+        }
+
+        private void SetWorking(bool working)
+        {
+            // The guard makes repeated starts or stops harmless, with no second sound or particle change.
+            if (IsWorking == working)
             {
-                IsWorking = true;
+                return;
+            }
+
+            IsWorking = working;
+            if (working)
+            {
                 SmokeParticles.gameObject.SetActive(true);
                 SmokeParticles.Play();
-                _gameManager.SoundManager.PlayGameFx("start_generator");
             }
+            else
+            {
+                SmokeParticles.Stop();
+                SmokeParticles.gameObject.SetActive(false);
+            }
+
+            _gameManager.SoundManager.PlayGameFx(working ? "start_generator" : "stop_generator");
         }
 
         /// <summary>
@@ -122,10 +124,7 @@
         /// </summary>
         public void OnEcuChanged(ElectricalControlUnitInteractive newEcu)
         {
-            if (ParentEcu != null)
-            {
-                ParentEcu.RemoveGenerator(this);
-            }
+            LeaveEcu();
 
             ParentEcu = newEcu;
 
@@ -138,12 +137,17 @@
         /// </summary>
         private void OnDestroy()
         {
+            LeaveEcu();
+
+            _electricityManager?.Generators.Remove(this);
+        }
+
+        private void LeaveEcu()
+        {
             if (ParentEcu != null)
             {
                 ParentEcu.RemoveGenerator(this);
             }
-
-            _electricityManager?.Generators.Remove(this);
         }
     }
 }
